The number of offscreen thumbnails that stay loaded is fixed at 16 for every thumbnail manager. Some lists want a bigger prefetch so scrolling shows images straight away. Others, on low-memory devices or in panels with large textures, want fewer or none. Today the only way to change this is to edit the code, which changes it for every list. The limit should be settable per manager, both in the inspector and from code at runtime. A change should take effect at once, hiding or showing offscreen thumbnails without waiting for the UI to move.

Today the manager has a single private constant, maxOffsreenThumbnailsToLoad, set to 16. LoadThumbnails first walks the visible thumbnails, then the offscreen ones in nearest-first order. For the offscreen ones it post-increments nonVisableThumbnailsLoaded and compares the old value against that constant. The thumbnail at offscreen index i therefore stays showing when i is below 16. Beyond that, any thumbnail still showing has shouldShow set to false and bumps unloadedTextureCount. At the end of the pass a non-zero count triggers Resources.UnloadUnusedAssets.

Because the value is a compile-time constant, every manager in the program shares it. CardList looks up a ThumbnailManager from its own transform, so there is a manager per list hierarchy. That makes a per-instance setting natural. A long scrolling list of small cards and a single panel of large previews really want different budgets, and nothing in the class lets them differ.

I want two ways to set the limit. A serialized field covers designers tuning a list in the inspector. A public property covers code that adapts at runtime, for example a list that lowers its budget on a memory warning. The field replaces the constant as the value LoadThumbnails reads. I keep a private constant, renamed to defaultMaxOffscreenThumbnailsToLoad, as the field's initializer, so existing scenes and prefabs pick up 16 and behave exactly as they do now. The old constant was private, so the rename touches no caller. I also fix the "Offsreen" typo in the new names while I am at it.

A new value has to take effect without waiting for an unrelated UI change. The class already has the mechanism: UIChanged schedules a single deferred SortThumbnails through Invoke, and that restarts the LoadThumbnails coroutine. The property setter calls UIChanged when the value actually changes, the same way RegisterThumbnail signals only when the list changes. Setting the same value twice therefore does not restart a pass for nothing. I considered calling StartCoroutine directly from the setter. Going through UIChanged is better: it collapses with any other change in the same frame, and it keeps the one path that restarts passes.

Negative values need a meaning. In the comparison, nonVisableThumbnailsLoaded++ < limit with a negative limit is false for every offscreen thumbnail. That is the same result as zero, so negatives are harmless but misleading to read back. The setter clamps with Mathf.Max(0, value), and the value read back is the one in force. Zero is a legitimate choice and means "load only what is visible". With a limit of 0 the very first offscreen thumbnail compares 0 < 0, which is false, so every offscreen thumbnail that was showing gets hidden and counted.

The inspector bypasses the setter, so I add an OnValidate. It clamps the field the same way. In play mode it also calls UIChanged, so tuning the number on a running list shows the effect immediately. I guard that call with Application.isPlaying, because Invoke and coroutines make no sense in edit mode. I also require enabled && gameObject.activeInHierarchy, since a coroutine cannot start on an inactive object. I use those two checks instead of isActiveAndEnabled so the check does not depend on how recent the engine version is.

Inside LoadThumbnails I read the field once into a local, offscreenLimit, at the start of the offscreen loop. The loop's inner wait sets shouldShow to true and then spins while it is false. That is probably never a real yield, so the loop most likely completes in one go. Still, a snapshot makes the pass internally consistent whatever happens. If the limit changes mid-pass, the setter schedules a sort, which stops this coroutine and starts a fresh one with the new value. The comment above the comparison quotes the fixed numbers 16 and 4, so I reword it to say that they hold for the default limit.

Here are two worked examples with 20 offscreen thumbnails, all showing from an earlier pass. Under the present lines, indices 0 to 15 pass 0..15 < 16 and stay. Indices 16 to 19 fail, are hidden, and unloadedTextureCount reaches 4, so UnloadUnusedAssets runs. Under the new lines with the default untouched, the result is identical. If code sets the limit to 8, the setter schedules a pass. Indices 0 to 7 stay, 8 to 19 are hidden, the count reaches 12, and assets are unloaded.

The reverse direction also works without extra code. Raising the limit from 8 back to 16 schedules a pass. Indices 8 to 15 now pass the comparison with shouldShow false, so they are switched on. Nothing is hidden, the count stays at zero, and no unload happens. That matches the existing rule that unloading happens only after a pass that hid something.

There is one edge I checked. If the manager has no registered thumbnails, the setter still calls UIChanged. SortThumbnails returns early on an empty list, so changing the limit on an empty manager is a no-op until thumbnails register. Their registration triggers a pass that reads the current value.

I do not touch the visible-thumbnail loop. Visible thumbnails are always shown and waited on one at a time, and the limit is purely an offscreen prefetch budget. Mixing the two would change what users see on screen, which is not what anyone is asking for. I also leave RegisterPanel, the sort comparator and the unload bookkeeping exactly as they are. The header comment gains a sentence saying the limit is per manager and that changing it schedules a new pass, so it stays accurate.

A test should pin down a few things. A freshly added manager reports 16. Setting -3 reads back as 0. Setting the current value does not schedule a sort, which IsInvoking("SortThumbnails") can show. Setting a different value does schedule one. With a set of stub thumbnails placed offscreen at known distances, a limit of 8 should leave exactly the nearest eight with shouldShow true. Raising it afterwards should switch the next ones on without hiding any.

Callers are unaffected. Thumbnail still calls RegisterThumbnail and DeRegisterThumbnail with the same signatures and results. CardList still finds the manager by type. The only new public surface is the property, and existing prefabs get the default through the field initializer.

@@ -4,7 +4,8 @@
  * distanceFromCenter. The sort then restarts the LoadThumbnails coroutine. That coroutine first
  * shows visible thumbnails one at a time, waiting for each to load or disable. Offscreen
  * thumbnails are then kept showing up to the limit, in nearest-first order; the rest are hidden,
- * and unused assets are unloaded if any were.
+ * and unused assets are unloaded if any were. The limit is set per manager in the inspector or
+ * at runtime, and changing it schedules a new pass.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,18 @@
     public class ThumbnailManager: MonoBehaviour
     {
         #region Fields
-        private const int maxOffsreenThumbnailsToLoad = 16;
+        /// <summary>
+        /// Offscreen limit used by managers that have not been configured otherwise.
+        /// </summary>
+        private const int defaultMaxOffscreenThumbnailsToLoad = 16;
+
+        /// <summary>
+        /// How many offscreen thumbnails, nearest first, stay showing. Zero keeps only visible
+        /// thumbnails loaded.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many offscreen thumbnails, nearest first, stay loaded. 0 keeps only visible thumbnails loaded.")]
+        private int maxOffscreenThumbnailsToLoad = defaultMaxOffscreenThumbnailsToLoad;
 
         private readonly List<Thumbnail> thumbnails = new List<Thumbnail>();
         /// <summary>
@@ -50,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of offscreen thumbnails kept showing, nearest first. Negative values are
+        /// treated as zero. Changing the value schedules a new pass so it takes effect without
+        /// waiting for the UI to change.
+        /// </summary>
+        public int MaxOffscreenThumbnailsToLoad
+        {
+            get { return maxOffscreenThumbnailsToLoad; }
+            set
+            {
+                var clamped = Mathf.Max(0, value);
+                // Like registering, a change is signalled only when the value actually changes.
+                if (clamped != maxOffscreenThumbnailsToLoad)
+                {
+                    maxOffscreenThumbnailsToLoad = clamped;
+                    UIChanged();
+                }
+            }
+        }
+
         public void RegisterPanel(UIPanel panel)
         {
             if (panel != null)
@@ -58,6 +90,21 @@
                 // twice per change.
                 panel.onChange -= UIChanged;
                 panel.onChange += UIChanged;
+            }
+        }
+
+        void OnValidate()
+        {
+            // The inspector bypasses the property, so clamp here as well.
+            if (maxOffscreenThumbnailsToLoad < 0)
+            {
+                maxOffscreenThumbnailsToLoad = 0;
+            }
+
+            // Tuning the limit on a running list shows its effect straight away.
+            if (Application.isPlaying && enabled && gameObject.activeInHierarchy)
+            {
+                UIChanged();
             }
         }
 
@@ -103,12 +150,16 @@
             }
 
             var nonVisableThumbnails = thumbnails.FindAll(tn => { return !tn.isVisable; });
+            // The limit is read once so a whole pass uses one value; changing it schedules a
+            // fresh pass anyway.
+            int offscreenLimit = maxOffscreenThumbnailsToLoad;
             int nonVisableThumbnailsLoaded = 0;
             foreach (var thumbnail in nonVisableThumbnails)
             {
-                // The counter rises for every offscreen thumbnail. With 20 of them, the first 16
-                // stay showing and the last 4 are hidden if they were showing.
-                if (nonVisableThumbnailsLoaded++ < maxOffsreenThumbnailsToLoad)
+                // The counter rises for every offscreen thumbnail. With the default limit of 16
+                // and 20 of them, the first 16 stay showing and the last 4 are hidden if they
+                // were showing. A limit of 0 hides every offscreen thumbnail.
+                if (nonVisableThumbnailsLoaded++ < offscreenLimit)
                 {
                     if (!thumbnail.shouldShow)
                     {
